Every scan, whether it comes from NFC or from either barcode scanner, lands in the RFID number field. Barcode labels carry the asset's tag number, so users must retype it. Barcode scans should fill the tag number, and NFC scans should keep filling the RFID number.

Today the view model attaches one handler, OnTagScanned, to the NFC service and to both barcode services. That handler ignores late scans after the page has closed, then writes e.Text into RfidNumber. The source of a scan is never considered. The page already binds a separate TagNumber, and it can only be filled by typing. A scanned barcode also replaces whatever RFID number an NFC read had just put in. For example, suppose an NFC read gives "04A1" and a barcode scan then gives "T-0091". Today RfidNumber ends up as "T-0091" and TagNumber stays empty.

I considered keeping a single handler and branching on sender, comparing it with softBarcodeService and chainwayBarcodeService. That only works if the services raise their events with themselves as the sender. I cannot rely on that without checking every implementation. Subscribing a second handler is simpler and certain, because the source is fixed at subscription time. So NFC keeps OnTagScanned, and both barcode services get a new OnBarcodeScanned that writes TagNumber through its property, so the bound entry refreshes. With the change, the same two scans leave RfidNumber as "04A1" and TagNumber as "T-0091".

The new handler has to be paired in both OnNavigatedTo and OnNavigatedFrom. An unpaired += would make each barcode scan fire twice, and a stale -= would leave the page listening after it closes. The handler keeps the IsClosed guard for the same reason OnTagScanned has it. The TagNumber setter writes into asset just as RfidNumber's does. Scans only arrive after navigation, so asset is already set by then, exactly as it is for the existing handler. SaveAndNew already clears both numbers, so the next asset starts clean. Three comments become false and need mending: the file header saying all scanners write RfidNumber, the barcode field summary naming OnTagScanned, and the comment inside OnTagScanned.

A test should raise BarcodeTagScanned on each barcode service and check that TagNumber changes while RfidNumber does not. It should raise NfcTagScanned and see only RfidNumber change. After OnNavigatedFrom, neither kind of scan should change anything.

@@ -3,7 +3,7 @@
  * seeded from the session's division and location, loads the cost centre and assignee option
  * lists, and fetches the attributes for the dto's category. When navigation returns from the
  * category popup, the category id and name are applied and the attributes are merged again. While
- * the page is shown, NFC and both barcode services write scanned text into RfidNumber. Saving
+ * the page is shown, NFC scans write into RfidNumber and barcode scans into TagNumber. Saving
  * validates the form, turns non-null attribute answers into a dictionary, posts the asset and
  * broadcasts "AssetAdded" with the new id, then either navigates back or clears the RFID and tag
  * numbers so another asset can be entered.
@@ -36,7 +36,7 @@
         private readonly INfcService nfcService;
         /// <summary>
         /// Two IBarcodeService instances come from named Unity registrations, and both feed the
-        /// same OnTagScanned handler.
+        /// same OnBarcodeScanned handler, which fills TagNumber.
         /// </summary>
         private readonly IBarcodeService softBarcodeService;
         private readonly IBarcodeService chainwayBarcodeService;
@@ -159,8 +159,8 @@
             // stay paired, or a C# event would hold the handler twice and each scan would be
             // handled twice.
             nfcService.NfcTagScanned += OnTagScanned;
-            softBarcodeService.BarcodeTagScanned += OnTagScanned;
-            chainwayBarcodeService.BarcodeTagScanned += OnTagScanned;
+            softBarcodeService.BarcodeTagScanned += OnBarcodeScanned;
+            chainwayBarcodeService.BarcodeTagScanned += OnBarcodeScanned;
         }
 
         public override void OnNavigatedFrom(INavigationParameters parameters)
@@ -168,8 +168,8 @@
             base.OnNavigatedFrom(parameters);
 
             nfcService.NfcTagScanned -= OnTagScanned;
-            softBarcodeService.BarcodeTagScanned -= OnTagScanned;
-            chainwayBarcodeService.BarcodeTagScanned -= OnTagScanned;
+            softBarcodeService.BarcodeTagScanned -= OnBarcodeScanned;
+            chainwayBarcodeService.BarcodeTagScanned -= OnBarcodeScanned;
         }
 
         private async Task LoadCostCentres()
@@ -492,12 +492,22 @@
 
         private void OnTagScanned(object sender, TextScannedEventArgs e)
         {
-            // Scans that arrive after the page has closed are ignored. Every scanner source
-            // overwrites the same RfidNumber.
+            // Scans that arrive after the page has closed are ignored. NFC scans overwrite
+            // RfidNumber.
             if (this.IsClosed)
                 return;
 
             RfidNumber = e.Text;
+        }
+
+        private void OnBarcodeScanned(object sender, TextScannedEventArgs e)
+        {
+            // Barcode labels carry the printed tag number, so barcode scans fill TagNumber
+            // and leave the RFID number read over NFC untouched.
+            if (this.IsClosed)
+                return;
+
+            TagNumber = e.Text;
         }
 
         private async Task OnCategoryIdChanged()
